Typed event handlers on NGP components only fire when the received event's runtime type is exactly the type they were registered for. A handler registered for a common base class or an interface of a family of events never runs when a concrete subtype arrives. Handlers for an event family therefore have to be registered once per concrete type.

Components should be able to opt in to having typed events also delivered to handlers registered for the event's base classes and interfaces. Components that do not opt in must keep today's exact-type behaviour unchanged.

Typed subscriptions go through `AddEventHandler<T>`. It maps `typeof(T)` to a key object in the static `eventKeys` dictionary and stores the delegate in `events` under that key. When the consumer delivers a batch, `OnEvent` does two things for each event. It reads the untyped handler stored under `untypedEventKey`. It then looks up one key, the one for `theEvent.GetType()`. Only that exact runtime type is checked.

Take an event class `OrderCreated` deriving from `OrderEvent`, with a subclass calling `AddEventHandler<OrderEvent>(handler)`. When an `OrderCreated` arrives, the lookup asks `eventKeys` for `typeof(OrderCreated)`. That key is missing, so `typed` stays null and the handler never runs. The registration API accepts any `T`, but dispatch ignores every type except the most derived one.

I want polymorphic dispatch as an opt-in option. Turning it on unconditionally would change which handlers run for existing components, and a component that registered both a base and a derived handler would suddenly get two calls. So I add a private `dispatchToBaseTypes` field, false by default. It is exposed to subclasses through a protected `DispatchToBaseTypes` property.

I keep the property protected rather than public for a reason. The class carries an `XmlType` attribute and is probably serialized with `XmlSerializer` somewhere. A new public read/write property would start appearing in that stored form. A protected property stays out of it, and the subclass is the party that knows whether its event types form hierarchies anyway.

The type walk goes into an iterator, `GetDispatchTypes`. It always yields the exact runtime type first. If the option is on, it then yields each base class up the chain, stopping before `typeof(object)`, followed by `GetInterfaces()`. Stopping before `object` matters. `typeof(object)` maps to `untypedEventKey`, which `OnEvent` already invokes through the `NgpEventHandler` cast. Yielding it again from the walk would call the untyped handlers a second time for every event.

The exact type itself is yielded even when it is `object`. That keeps the existing behaviour for a bare `object` event: untyped handlers are called directly and also once more through `DynamicInvoke`, exactly as today. Base classes are distinct from each other, and `GetInterfaces` returns each interface once, so no handler list is looked up twice.

`OnEvent` now gathers the non-null delegates for every yielded type into a `List<Delegate>` while it holds `lock (eventKeys)`, as before. It invokes them after the untyped handler, in order from most derived class through base classes to interfaces. `DynamicInvoke` is still used. A handler registered for `OrderEvent` probably has a signature taking an `OrderEvent`, and passing the `OrderCreated` instance through `DynamicInvoke` is fine because the argument is assignable. `List<T>` is already available through the existing `System.Collections.Generic` import, so no new using is needed.

With the option off, `GetDispatchTypes(typeof(OrderCreated))` yields only `OrderCreated`. The result is the same single lookup as now, and the `OrderEvent` handler still does not fire. With the option on, it yields `OrderCreated`, then `OrderEvent`, then any interfaces. The `OrderEvent` handler fires once, and an `OrderCreated` handler, if one is registered, fires before it.

Tests should pin down several cases. A base-class handler is not called when the option is off and is called exactly once when it is on. An interface handler is reached the same way. Untyped `NgpEvent` handlers are called exactly once per event whichever way the option is set. The relative order of derived and base handlers is also worth a test.

@@ -32,6 +32,7 @@
 		Dictionary<Type, string> remoteServices = new Dictionary<Type, string>();
 		Dictionary<Type, object> remoteServicesCache = new Dictionary<Type, object>();
 		EventHandlerList events = new EventHandlerList();
+		bool dispatchToBaseTypes = false;
 
 		//Contructor protegido, noo creamos instancias de esta clase
 		protected ComponentBase(bool initDefaultServices) {
@@ -146,6 +147,14 @@
 			}
 		}
 
+		/// <summary>Indica si los eventos tipados se entregan tambien a los manejadores
+		/// registrados para las clases base e interfaces del tipo del evento.</summary>
+		/// <remarks>Por defecto es false: solo se entregan al tipo exacto del evento.</remarks>
+		protected bool DispatchToBaseTypes {
+			get { return dispatchToBaseTypes; }
+			set { dispatchToBaseTypes = value; }
+		}
+
 		static ComponentBase() {
 			eventKeys = new Dictionary<Type, object>();
 			untypedEventKey = new object();
@@ -179,6 +188,19 @@
 			}
 		}
 
+		//  Devuelve los tipos cuyos manejadores deben recibir un evento del tipo indicado:
+		// siempre el propio tipo y, si DispatchToBaseTypes esta activo, sus clases base
+		// (salvo object, que ya se atiende como evento sin tipo) y sus interfaces
+		private IEnumerable<Type> GetDispatchTypes(Type eventType) {
+			yield return eventType;
+			if (!dispatchToBaseTypes)
+				yield break;
+			for (Type baseType = eventType.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+				yield return baseType;
+			foreach (Type iface in eventType.GetInterfaces())
+				yield return iface;
+		}
+
 		public event NgpEventHandler NgpEvent {
 			add { AddEventHandler<object>(value); }
 			remove { RemoveEventHandler<object>(value); }
@@ -187,18 +209,22 @@
 		private void OnEvent(object sender, object[] e) {
 			foreach (object theEvent in e) {
 				Delegate untyped = events[untypedEventKey];
-				Delegate typed = null;
+				List<Delegate> typed = new List<Delegate>();
 				lock (eventKeys) {
-					object key;
-					if (eventKeys.TryGetValue(theEvent.GetType(), out key)) {
-						typed = events[key];
+					foreach (Type eventType in GetDispatchTypes(theEvent.GetType())) {
+						object key;
+						if (eventKeys.TryGetValue(eventType, out key)) {
+							Delegate handler = events[key];
+							if (handler != null)
+								typed.Add(handler);
+						}
 					}
 				}
 				if (untyped != null) {
 					((NgpEventHandler)untyped)(this, theEvent);
 				}
-				if (typed != null) {
-					typed.DynamicInvoke(new object[]{this, theEvent});
+				foreach (Delegate handler in typed) {
+					handler.DynamicInvoke(new object[]{this, theEvent});
 				}
 			}
 		}
